A recording can only end when its time runs out. A user who has finished speaking must wait for the rest, and one who wants to give up still gets the take as the ready voice. Starting again while a recording runs leaves the first timer alive, so it cuts the second recording short.

Callers should be able to end a recording early and keep just what was captured, or abandon it with the ready voice untouched and no finish signal. They should be able to observe whether recording is under way. A new start should replace the running one. Recordings that run their full time should behave as today.

Start does everything about a recording in one place. It opens the default microphone, keeps the clip in a local variable, and subscribes to a timer whose callback ends the microphone, sets voice and fires finish. The subscription is thrown away and the clip is reachable only from the callback. Once Start returns, nothing else in the class can touch the recording, and that is the root of both problems: there is no handle to end it with, and no way to know that one is running.

Take Start(2.5) with a rate of 44100. The buffer is rounded up to 3 seconds, so it holds 132300 samples, and at 2.5 seconds the callback publishes that buffer. If the speaker is done after one second, the present code offers no call that helps. The caller waits the other 1.5 seconds. With an early end, a position of 44100 at that moment should give a ready voice of 44100 samples, one second long, and one finish signal straight away.

The overlap is worse because it goes wrong quietly. Suppose Start(3) is called, and called again two seconds later. The first timer still fires at three seconds and calls Microphone.End(null), which ends whatever the default device is doing, so the second recording loses its last two seconds. The first clip becomes ready and finish fires, and at five seconds the second callback publishes its shortened take and fires finish once more. With the new behaviour the second start drops the first recording, and the only finish comes at five seconds.

So the recording has to become state of the object. I keep the buffer in a take field, the timer subscription in a timer field, and a ReactiveProperty<bool> that says whether a recording is running. The class already models the voice as a ReactiveProperty, so the flag can serve as both the internal guard and the stream that callers observe. A separate plain bool beside a Subject would be two things to keep in step.

One alternative is to compose the timer with TakeUntil on some stop subject. That ends the timer neatly, but the two ways of ending early need different outcomes: one publishes a trimmed clip, the other publishes nothing. I would end up with two subjects and branching inside the pipeline. Holding the subscription and disposing it is plainer, and it lets Start, Stop and Cancel all go through one EndRecording method that hands back the buffer.

The order inside EndRecording matters because subscribers run synchronously. It moves the buffer to a local and clears the field, disposes the timer, ends the microphone, and only then sets the flag to false. A subscriber that reacts to false by starting a new recording therefore finds a clean object, and the clip being returned is still the old one. It also means the recording stream goes false before the ready voice changes and before finish fires, so a finish handler may safely start another recording.

Similarly, Start sets the flag to true last, after the timer is stored. If a subscriber answers true by cancelling at once, there is already a subscription to dispose. Setting the flag earlier would let the timer be created after the cancel and leave a stray one behind, which is exactly the fault I am removing. If Microphone.Start throws, the flag stays false and the object still counts as idle.

Trimming depends on Microphone.GetPosition, and the position has to be read before Microphone.End because ending resets it. Zero is ambiguous. While the microphone is still recording it means no sound has arrived yet. When a non-looping buffer has filled and the device has stopped by itself, the position can also fall back to zero, which may happen if Stop lands just before the timer. Checking IsRecording separates the two: a stopped device counts as a full buffer, and a running one counts as nothing captured.

When nothing was captured, I do not want finish to fire. I know that the recording presenter subscribes to OnFinishAsObservable and also calls Save, probably from that handler. A finish without a new take would then save the previous voice again or find none at all. So Stop with zero samples behaves like Cancel: the ready voice stays, finish is silent, and the recording stream goes false. The same applies when Microphone.Start gave back no clip, since the captured count is then zero.

The timed path deliberately stays untrimmed. It would be tempting to cut Start(2.5) down to 2.5 seconds as well, but the position at the timer can lag a little behind the clock, so callers using whole seconds would start receiving slightly shorter clips than they do now. The callback therefore publishes the buffer exactly as before, even a null one, and then fires finish. Only the early end makes a new clip, with the channel count and frequency of the buffer, and it returns the buffer itself if it is already full.

Storage should need no attention. Save probably writes as many samples as the ready clip has, in which case a one-second take simply gives a smaller file in the same layout; that is worth confirming. Reset, Delete and Load do not become ways to end a recording, because nobody asks for that and a caller may rely on the take still arriving. Dropped buffers are not destroyed explicitly; they are left to Unity's unused asset cleanup.

The interface gains three members, so any other class implementing IVoiceRecorderUseCase would have to add them; I should check for test doubles. Existing callers create the concrete class through its Factory, and every call they make keeps its signature. The header comment and the summary on Start need to mention the new endings, and the finish stream deserves a note that a cancelled recording never reaches it.

Tests need a real microphone or a play mode run, so I would pin down outcomes rather than exact sample counts. An early stop gives a voice shorter than the buffer and exactly one finish, with no second one when the original time passes. A cancel leaves the previous voice in place and fires nothing. Two overlapping starts finish once, at the second one's time. A new subscriber to the recording stream gets false when idle, and both ending calls do nothing then.

@@ -2,8 +2,10 @@
  * Records microphone audio into an AudioClip held in a ReactiveProperty, and keeps it in a binary
  * file under persistentDataPath. Setup sets the file path and sample rate that every other call
  * uses, so it must come first. Start records and, once the given seconds have passed, makes the
- * take the ready voice; Load reads the file into the ready voice, and Save writes the ready voice
- * to the file. Subscribers follow the voice through the ready stream and the existence stream.
+ * take the ready voice; Stop ends the recording early and makes what was captured the ready voice,
+ * and Cancel ends it and drops the take. Load reads the file into the ready voice, and Save writes
+ * the ready voice to the file. Subscribers follow the voice through the ready stream and the
+ * existence stream, and the recording itself through the recording stream.
  */
 using System;
 using System.IO;
@@ -20,12 +22,15 @@
         void Load();
         void Reload();
         void Start(float seconds);
+        void Stop();
+        void Cancel();
         void Save();
         void Reset();
         void Delete();
         IObservable<AudioClip> OnReadyRecordedVoiceAsObservable();
         IObservable<Unit> OnFinishAsObservable();
         IObservable<bool> OnChangeExistanceAsObservable();
+        IObservable<bool> OnChangeRecordingAsObservable();
     }
 
     /// <summary>Records a voice from the microphone and keeps it in a file named by Setup under persistentDataPath.</summary>
@@ -33,6 +38,9 @@
     {
         private readonly ReactiveProperty<AudioClip> voice = new ReactiveProperty<AudioClip>();
         private readonly Subject<Unit> finish = new Subject<Unit>();
+        private readonly ReactiveProperty<bool> recording = new ReactiveProperty<bool>(false);
+        private IDisposable timer;
+        private AudioClip take;
         private string path;
         private int rate;
 
@@ -70,19 +78,42 @@
             Load();
         }
 
-        /// <summary>Records for the given seconds; then the take is the ready voice and OnFinish fires.</summary>
+        /// <summary>
+        /// Records for the given seconds; then the take is the ready voice and OnFinish fires. A
+        /// recording that is still running is cancelled first.
+        /// </summary>
         public void Start(float seconds)
         {
+            // Otherwise the timer of the earlier recording would end the new one.
+            Cancel();
+
             // The recording buffer is a whole number of seconds, rounded up: Start(2.5) records
             // into a 3 s clip, which the timer ends at 2.5 s. A null device means the default
             // microphone.
-            var clip = Microphone.Start(null, false, Mathf.CeilToInt(seconds), rate);
-            Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ =>
-            {
-                Microphone.End(null);
-                voice.Value = clip;
-                finish.OnNext(Unit.Default);
-            });
+            take = Microphone.Start(null, false, Mathf.CeilToInt(seconds), rate);
+            timer = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ => Publish(EndRecording()));
+            recording.Value = true;
+        }
+
+        /// <summary>
+        /// Ends the running recording early; the ready voice is then only what was captured, and
+        /// OnFinish fires. With nothing captured it acts as Cancel, and when idle it does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (!recording.Value) return;
+
+            // Microphone.End resets the position, so the count is taken before it.
+            var captured = CountCapturedSamples();
+            var clip = EndRecording();
+            if (captured > 0) Publish(Trim(clip, captured));
+        }
+
+        /// <summary>Drops the running recording; the ready voice stays and OnFinish does not fire.</summary>
+        public void Cancel()
+        {
+            if (!recording.Value) return;
+            EndRecording();
         }
 
         public void Save()
@@ -120,6 +151,8 @@
 
         public IObservable<Unit> OnFinishAsObservable()
         {
+            // Fires after the ready voice is set, at the end of the time or on Stop; a cancelled
+            // recording never fires it.
             return finish;
         }
 
@@ -129,6 +162,49 @@
             return voice.Select(x => x != null).DistinctUntilChanged();
         }
 
+        public IObservable<bool> OnChangeRecordingAsObservable()
+        {
+            // A new subscriber gets the current state at once: false while idle.
+            return recording;
+        }
+
+        // Ends the timer and the microphone and returns the recording buffer. The recording stream
+        // emits false here, before the ready voice changes and OnFinish fires.
+        private AudioClip EndRecording()
+        {
+            var clip = take;
+            take = null;
+            timer.Dispose();
+            Microphone.End(null);
+            recording.Value = false;
+            return clip;
+        }
+
+        private void Publish(AudioClip clip)
+        {
+            voice.Value = clip;
+            finish.OnNext(Unit.Default);
+        }
+
+        private int CountCapturedSamples()
+        {
+            if (take == null) return 0;
+            // Position 0 means that no sound has arrived yet, or, when the microphone has already
+            // stopped by itself, that the buffer is full.
+            var position = Microphone.GetPosition(null);
+            return position == 0 && !Microphone.IsRecording(null) ? take.samples : position;
+        }
+
+        private static AudioClip Trim(AudioClip clip, int length)
+        {
+            if (length >= clip.samples) return clip;
+            var samples = new float[length * clip.channels];
+            clip.GetData(samples, 0);
+            var trimmed = AudioClip.Create(clip.name, length, clip.channels, clip.frequency, false);
+            trimmed.SetData(samples, 0);
+            return trimmed;
+        }
+
         public class Factory : DefaultUseCaseFactory<VoiceRecorderUseCase>
         {
         }
